Screen captures can only be written to one fixed folder, and the write fails if that folder does not exist yet. This matters for a fresh checkout or a different project layout. The destination folder should be settable per component in the Inspector, created on demand, and default to today's location.

At the end of the capture coroutine, the PNG is written to a path built by gluing the literal "Assets/Resources/Diffs/" onto a name formatted as "{0:000}_{1:000}.png" from the level id and index. There is no way to point a PrintScreen at another folder without editing the code. Concatenation also depends on the literal ending with a slash. If the folder is missing, File.WriteAllBytes throws DirectoryNotFoundException. By then the texture has already been destroyed and recreated, so the capture is lost and shoot is never set.

I will add a serialized string field next to width, defaulting to the same "Assets/Resources/Diffs/" value, so existing scenes keep writing where they do now. At the write site I will build the file name once, create the folder when it is missing, and join folder and name with Path.Combine. That way a value typed without a trailing slash still works. The file name format stays untouched, because anything loading these diffs through Resources probably relies on the "003_007.png" pattern. Making the name itself configurable is out of scope. A public setter method would also work, but the component is already configured through fields, so an Inspector field fits better.

Edge cases: an empty or null folder should not call Directory.CreateDirectory, which rejects empty paths. In that case the path is just the bare file name, relative to the working directory. Directory.CreateDirectory also creates any missing parent folders, so nested paths work.

For level id 3 and index 7 with the default folder, the file is still "Assets/Resources/Diffs/003_007.png", both now and after the change. With the folder set to "Captures/Level" and that folder absent, the present code cannot use it at all. The new code creates the folder and writes 003_007.png inside it. A test should check that the default path is unchanged, that a missing folder gets created, and that a folder without a trailing slash still produces the expected file.

@@ -20,6 +20,11 @@
 	{ get; set; }
 
 	private int width = 135;
+
+	// Folder the captured PNGs are written to; it is created if it does not exist yet.
+	[Tooltip("Folder the captured PNGs are written to")]
+	[SerializeField]
+	private string outputFolder = "Assets/Resources/Diffs/";
 	void Start()
 	{
 		pic = FindObjectOfType< PictureArea >();
@@ -92,7 +97,17 @@
 		// A new texture of the same size replaces the destroyed one, so the next capture has one
 		// to write into.
 		screenShot = new Texture2D(width, width, TextureFormat.RGBA32, false);
-		System.IO.File.WriteAllBytes("Assets/Resources/Diffs/" + string.Format("{0:000}_{1:000}.png", levelInfo.Id, index), bytes);
+		string fileName = string.Format("{0:000}_{1:000}.png", levelInfo.Id, index);
+		string filePath = fileName;
+		if (!string.IsNullOrEmpty(outputFolder))
+		{
+			if (!System.IO.Directory.Exists(outputFolder))
+			{
+				System.IO.Directory.CreateDirectory(outputFolder);
+			}
+			filePath = System.IO.Path.Combine(outputFolder, fileName);
+		}
+		System.IO.File.WriteAllBytes(filePath, bytes);
 		shoot = true;
 		index++;
 	}
